Pickups give almost no warning before they vanish: the icon looks the same until its last second, then fades out. Make the icon flash as expiry approaches, faster towards the end, for at most the last five seconds or the last quarter of a short lifetime. The final fade should stay.

The pause while the owning ship touches a skirmish pickup also needs to be reliable. Today the icon freezes in mid-bob, and a pickup in its final frame can still be removed during contact. A paused pickup must never expire, should keep bobbing, and should not flash.

The root of this is that one number does too many jobs. The constructor sets my_hover_time to the lifetime, update counts it down, and draw uses it for both the sine bob and the opacity. The value is the remaining life, the animation clock and the fade at once. Anything done to one of those roles leaks into the others, and the pause in SkirmishPickup is where that shows.

The warning first. Opacity is my_hover_time clamped to the range 0 to 1, so it stays at 1 until one second is left. With 2.5 seconds to go the icon is drawn exactly as it is with 20 seconds to go, apart from the phase of the bob. A player who sees a pickup across the field cannot tell whether it is fresh or nearly gone, and one second of fading is probably too short to fly over and touch it.

The pause has a worse problem, which is one of order. SkirmishPickup.update calls base.update first and only then adds the frame's time back if my_is_locked is set. The base has already taken the time off, compared the result with zero and possibly called remove(). Say 0.01 seconds are left and the frame lasts 0.016 seconds. The timer goes to about -0.006, remove() runs, and then the timer is put back to 0.01 on an object that has already been told to go. I expect remove() cannot be undone by restoring the timer, so the pickup disappears while the ship is still on it, probably with its menu open.

The frozen bob comes from the same trick. Because the subtraction and the addition cancel out, draw gets the same sine input every frame during contact. If the ship arrives with 20 seconds left, the offset is 30 times sin(20), about 27.4 units, and it stays there until contact ends. The icon looks stuck at the very moment the player is interacting with it.

I could patch the subclass alone, by adding the elapsed time before calling base.update instead of after. That would close the expiry hole, but the base would still be unaware of the pause. The bob would still freeze, and a flash driven by the base would keep running during contact. It is cleaner for the base to ask whether expiry is paused and decide before it touches the timer. A protected virtual property, IsExpiryPaused, returning false by default, does that, and SkirmishPickup overrides it to return my_is_locked. The add-back arithmetic then has no reason to exist.

The moment at which the lock is read matters, since I don't want to change which frames count as contact. Today the lock is examined after the base update chain and then cleared. In the new version Pickup.update reads the property after its own call to base.update, and SkirmishPickup still clears the flag once the whole chain has returned. A contact therefore pauses one update, as now, and a new collision has to set the flag again. Whether collisions are processed before or after update in the main loop makes no difference to this.

For the bob I add my_bob_time, which starts at the lifetime and falls on every update, paused or not. Starting at the same value and counting in the same direction means a pickup nobody touches bobs exactly as it does today. In the example above, one second into the contact the sine input is 19 instead of 20, the offset is about 4.5 units, and the icon is visibly moving. After a pause the two clocks drift apart, which is harmless because nothing compares them.

The flash needs a stored phase and can't simply be a sine of the remaining time. I want the rate to climb from one flash per second to three, and multiplying a changing rate by the time left would make the phase jump about as the rate changes. Accumulating elapsed time multiplied by the current rate in my_flash_phase keeps it smooth. A cosine turns the phase into dimming, so phase zero means full opacity and the warning begins without a visible step. I stop at three per second because anything much quicker is unpleasant to look at.

The warning window is the smaller of five seconds and a quarter of the lifetime, which finally gives my_lifetime some work in update. A lifetime of 35 gives 5 seconds, and at 2.5 seconds left the rate is two flashes per second, with opacity moving between 1 and 0.35 where it is a constant 1 today. A lifetime of 8 gives a window of 2 seconds, so a short-lived pickup doesn't flash from the moment it appears. The existing fade multiplies the flash: at 0.5 seconds left the icon peaks at 0.5 and dips to 0.175.

While expiry is paused the phase goes back to zero. The icon returns to the brightness its fade allows, which also reads as a reaction to the touch, and when the ship leaves the flashing starts again from bright. I leave the fade tied to the remaining life even during a pause, so a pickup caught with half a second left stays at half opacity. Forcing it opaque would make it snap back on release, and that would be misleading about how little time remains.

Division by the window needs a look. If the lifetime is zero, the window is zero too, but the division only happens when the remaining time is below the window, and a negative remainder has already led to remove() and an early return. A zero-length frame leaves 0 compared with 0, which is false, so that path never divides. I keep my_hover_time protected and still meaning remaining life, because another derived class may use it. The public surface stays as it is, so Skirmish can go on inserting a SkirmishPickup for the first player's ship and the placement menu can go on reading its Item.

A test should pin the pause at the edge: with 0.01 seconds left and the lock set, an update of 0.016 seconds must leave the timer at 0.01 and not call remove(), while the following update without contact must remove the pickup. It should also check that the bob clock moves during a pause, that the phase stays at zero before the window opens and during contact, and that it grows by more per frame near the end than at the start. The flash rates and the 0.35 floor are matters of taste and best judged on screen.

@@ -1,6 +1,7 @@
 /*
- * Pickup runs a timer down from its lifetime, uses it to bob and fade a billboard icon, and
- * removes itself when the timer runs out. When a SpaceShip touches it, the virtual
+ * Pickup runs a timer down from its lifetime and removes itself when the timer runs out. Its
+ * billboard icon bobs on a clock of its own, flashes faster and faster as the end nears, and
+ * fades over the last second. When a SpaceShip touches it, the virtual
  * OnPickedUpByShip decides whether it is taken. SkirmishPickup offers a Weapon to one ship through
  * Skirmish.ShowPickupMenu, never counts as taken, and pauses its timer on frames after such
  * contact.
@@ -16,17 +17,34 @@
     {
         bool my_was_picked_up;
 
+        // The icon flashes before it expires, for this many seconds or this share of its
+        // lifetime, whichever is shorter.
+        const float MaxWarningTime = 5.0f;
+        const float MaxWarningShare = 0.25f;
+
+        // Flashes per second when the warning starts and ends, and the opacity between flashes.
+        const float WarningStartRate = 1.0f;
+        const float WarningEndRate = 3.0f;
+        const float WarningDimAlpha = 0.35f;
+
+        // Seconds of life left. This stands still while expiry is paused.
         protected float my_hover_time;
 
         float my_lifetime;
+
+        // Drives the bob, and runs whether or not expiry is paused.
+        float my_bob_time;
+
+        // Progress of the warning, counted in flashes. Whole numbers are full brightness.
+        float my_flash_phase;
 
         public Pickup(Vector3 position, float lifetime)
             :base(null, position, Vector3.Zero, Vector3.Zero, null, 5)
         {
             AddCollisionSphere(Vector3.Zero, 50);
-            // The hover timer doubles as remaining life: update counts it down, and draw uses it
-            // for both the bob and the fade.
-            my_hover_time = my_lifetime = lifetime;
+            // The hover timer is the remaining life and drives the fade. The bob timer starts
+            // level with it, but is never paused.
+            my_bob_time = my_hover_time = my_lifetime = lifetime;
         }
 
         public bool WasPickedUp
@@ -44,10 +62,14 @@
         public override void draw()
         {
             base.draw();
-            Vector3 draw_pos = position - new Vector3(0, 30 * (float)Math.Sin(my_hover_time), 0);
-            // Alpha is the timer clamped to 0..1, so the icon fades over its last second; at 0.5
-            // seconds left it draws at half opacity.
-            globals.quadBatches.GetBatchWithTexture(QuadBatchTexture.PickupIcon).QueueBillboard(ref draw_pos, new Vector2(100, 100), new Color(Color.White, MathHelper.Clamp(my_hover_time, 0, 1)));
+            Vector3 draw_pos = position - new Vector3(0, 30 * (float)Math.Sin(my_bob_time), 0);
+            // The fade is the timer clamped to 0..1, so the icon fades over its last second; at
+            // 0.5 seconds left it draws at half opacity at most.
+            float fade = MathHelper.Clamp(my_hover_time, 0, 1);
+            // The cosine makes a phase of zero full brightness, so the warning starts smoothly.
+            float dimming = 0.5f - 0.5f * (float)Math.Cos(MathHelper.TwoPi * my_flash_phase);
+            float alpha = fade * MathHelper.Lerp(1, WarningDimAlpha, dimming);
+            globals.quadBatches.GetBatchWithTexture(QuadBatchTexture.PickupIcon).QueueBillboard(ref draw_pos, new Vector2(100, 100), new Color(Color.White, alpha));
         }
 
         protected override void update(GameTime gameTime)
@@ -55,9 +77,38 @@
             base.update(gameTime);
             float elapsed_time = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            my_bob_time -= elapsed_time;
+
+            if (IsExpiryPaused)
+            {
+                // Any flashing starts over from full brightness once the countdown resumes.
+                my_flash_phase = 0;
+                return;
+            }
+
             my_hover_time -= elapsed_time;
             if (my_hover_time < 0)
+            {
                 remove();
+                return;
+            }
+
+            float warning_time = Math.Min(MaxWarningTime, my_lifetime * MaxWarningShare);
+            if (my_hover_time < warning_time)
+            {
+                // The phase is accumulated, so the rate can rise without making the flash jump.
+                float urgency = 1 - my_hover_time / warning_time;
+                my_flash_phase += elapsed_time * MathHelper.Lerp(WarningStartRate, WarningEndRate, urgency);
+            }
+        }
+
+        // While this is true, update leaves the remaining life alone and never removes the pickup.
+        protected virtual bool IsExpiryPaused
+        {
+            get
+            {
+                return false;
+            }
         }
 
         public override void CollidesWith(CollisionInformation ci)
@@ -119,14 +170,18 @@
         protected override void update(GameTime gameTime)
         {
             base.update(gameTime);
-            if(my_is_locked)
+            // base.update has read the flag by now. It is cleared on every update, so a new
+            // collision must set it again.
+            my_is_locked = false;
+        }
+
+        // Expiry waits while the owning ship touches the pickup.
+        protected override bool IsExpiryPaused
+        {
+            get
             {
-                // Adding the frame's time back cancels the decrement made in base.update, which
-                // pauses expiry while the owning ship touches the pickup. The flag is cleared on
-                // every update, so a new collision must set it again.
-                my_hover_time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                return my_is_locked;
             }
-            my_is_locked = false;
         }
     }
 }
